A found USB or serial device carries its serial port twice: as the `port` string and as the optional `port_number`. Only `port_number` gives a number, and it is often missing, because it is nullable and allowed to be absent in JSON. Code that needs the number then gets nothing, even when `port` plainly says something like "COM5". Each caller would have to parse the string itself.

I want the device info to give the port number read from `port` when `port_number` is not set, and the matching port name. The JSON output and the accepted JSON input must stay exactly as they are.

The class holds a device's port identity in two independent properties. `Port` is a required string that defaults to empty. `PortNumber` is a `uint?` that Newtonsoft leaves out when it is null. The search code fills `PortNumber` by stripping "COM" from the port string and parsing the rest. The server code that opens a connection uses `usb.PortNumber ?? 0`. So whenever `PortNumber` is null, the connection falls back to port 0, even if `Port` holds a perfectly good "COM5". That can happen for a device info built by hand or deserialized from JSON where `port_number` is absent, which the Newtonsoft attributes allow.

The data to recover the number is already in the object, so the object itself is the right place to expose it. I will add a read-only `ResolvedPortNumber`. It returns `PortNumber` when that has a value and otherwise the number parsed from `Port`. I will also add a `SerialPortName` built from it, such as "COM5", for callers that want the name rather than the number.

One option is to make `PortNumber`'s getter fall back to parsing `Port`. I reject it. It would change what `port_number` serializes to, and an object that omits the field today would suddenly emit it. It would also change the meaning of `usb.PortNumber ?? 0` for every existing caller. A separate property leaves `PortNumber` exactly as it is and lets callers opt in.

Serialization is the main thing to guard. System.Text.Json writes every public getter, so both new properties need `[JsonIgnore]`. Because the file imports System.Text.Json.Serialization, the short `JsonIgnore` name resolves to that serializer's attribute. They also need `[Newtonsoft.Json.JsonIgnore]`, written fully qualified like the file's other Newtonsoft attributes, so neither serializer reads or writes them. The device info is probably also used in Swagger schemas, and that tooling should honour the same ignore attributes. Neither property gets a DataAnnotations `[Required]`, since they are derived and never supplied.

The parsing goes into a private static helper at the end of the class. It returns null for a null, empty or whitespace string. `Port` is non-nullable in declaration, but System.Text.Json can still assign null from input, so the helper takes `string?`. Otherwise it trims the string and removes a leading "COM" compared with `StringComparison.OrdinalIgnoreCase`, so "com12" works as well as "COM12". It then parses the rest with `uint.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts digits only, so signs, inner spaces, decimal points and hex are rejected rather than half-understood. A bare "7" parses as 7. "COM0" yields 0. That is a number the string really contains, and I leave any judgement about its validity to the caller. The helper needs `using System;` for `StringComparison` and `using System.Globalization;` for the number style and culture. Both usings are added explicitly because I cannot rely on implicit usings being enabled.

Some examples. Take a device with `Port` "COM5" and `PortNumber` null. Today `PortNumber` is null and the connecting code computes 0. With the change `PortNumber` is still null and that code is unaffected, but `ResolvedPortNumber` is 5 and `SerialPortName` is "COM5". Take `Port` "com12" with `PortNumber` 12. `ResolvedPortNumber` is 12 straight from `PortNumber`, without parsing. If `PortNumber` is 4 while `Port` says "COM9", the explicit `PortNumber` wins and `ResolvedPortNumber` is 4. For `Port` "USB001" or the default empty string with no `PortNumber`, both new properties are null.

`SerialPortName` formats the number with the invariant culture and prefixes "COM". It is null whenever there is no resolved number, rather than returning an empty string, so callers can tell "no port" apart from a name. I also document on `Port` which forms are understood. The `PortNumber` summary gets a sentence pointing to the fallback, so readers of either property find the other.

Nothing that callers do today changes. The search code still assigns `PortNumber` and `DriverStatus`. The server code still reads `PortNumber`, `Port`, `DevicePortName` and the rest with the same results. The JSON written by either serializer has the same fields as before, and no input that deserializes today is rejected.

A test should pin down several things. `ResolvedPortNumber` prefers a set `PortNumber` over `Port`. It parses "COM5", "com12", " COM3 " and "7". It returns null for "", null, "USB001", "COM", "COM-1" and "COM 3". `SerialPortName` mirrors it. Serializing an instance with `Port` "COM5" and no `PortNumber` through both System.Text.Json and Newtonsoft must produce output without any resolved or serial-name field, identical to the output before the change.

@@ -3,6 +3,8 @@
  * driver state. Its properties map to snake_case JSON names for both System.Text.Json and
  * Newtonsoft.Json.
  */
+using System;
+using System.Globalization;
 using CommonClasses.Drivers;
 using CommonClasses.Devices.Search.Core;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,10 @@
         [Newtonsoft.Json.JsonProperty("device_description", Required = Newtonsoft.Json.Required.Always)]
         public string DeviceDescription { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Usually the serial port name such as "COM3" (any case) or a bare number such as "3".
+        /// ResolvedPortNumber reads the number from it when port_number is not set.
+        /// </summary>
         [Required]
         [JsonPropertyName("port")]
         [Newtonsoft.Json.JsonProperty("port", Required = Newtonsoft.Json.Required.Always)]
@@ -50,12 +56,30 @@
 
         /// <summary>
         /// Newtonsoft leaves port_number out of its output when it is null, and driver_url below is
-        /// handled the same way.
+        /// handled the same way. Code that needs a number even when it is null can use
+        /// ResolvedPortNumber, which falls back to the number in port.
         /// </summary>
         [Required]
         [JsonPropertyName("port_number")]
         [Newtonsoft.Json.JsonProperty("port_number", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public uint? PortNumber { get; set; }
+
+        /// <summary>
+        /// The serial port number of the device: port_number when it is set, otherwise the number
+        /// read from port (for example 3 for "COM3"), or null when neither gives one. It is never
+        /// written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public uint? ResolvedPortNumber => PortNumber ?? ParsePortNumber(Port);
+
+        /// <summary>
+        /// The serial port name for ResolvedPortNumber, such as "COM3", or null when there is no
+        /// port number. It is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string? SerialPortName => ResolvedPortNumber is uint number ? "COM" + number.ToString(CultureInfo.InvariantCulture) : null;
 
         /// <summary>
         /// Unlike the string properties above, pnp_device_id and driver_status carry no Newtonsoft
@@ -81,5 +105,24 @@
         [JsonPropertyName("driver_url")]
         [Newtonsoft.Json.JsonProperty("driver_url", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string? DriverURL { get; set; }
+
+        /// <summary>
+        /// Reads the port number from a port string such as "COM3" or "com12", ignoring case and
+        /// surrounding white space. A plain number such as "7" is accepted too. Returns null for
+        /// anything else, including an empty string.
+        /// </summary>
+        private static uint? ParsePortNumber(string? port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+                return null;
+
+            string text = port.Trim();
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3);
+
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint number)
+                ? number
+                : (uint?)null;
+        }
     }
 }
